Undo and Redo in the undo manager are two near-identical copies of the same logic: pop an entry, execute it, push it onto the other stack, then refresh MainForm and mark the project unsaved. Each copy also passes MainForm a hand-picked mix of literal and computed button states, and so do AddUndoData and Clear. A fix to one path can easily miss the other. The stack types are also spelled out in full even though the namespace is already imported. I want the shared logic written once, with identical behaviour.

Today Undo and Redo are mirror images. Each checks its own Can property, pops from one stack, calls Execute, pushes onto the other stack, calls MainForm.SetUndoEnabled and sets MainForm.IsSaved to false. The only differences are which stack is the source, which is the destination, and which arguments go to SetUndoEnabled. Undo passes (CanUndo, true) and Redo passes (true, CanRedo). AddUndoData passes (true, false) and Clear passes (false, false). Every one of these pairs is hand-derived from knowing what the stacks must contain at that point. That works, but it is exactly the kind of duplication where a later change to one copy gets forgotten in the other.

My approach is a private helper that takes a source and a destination stack and does the pop, execute, push and refresh sequence. Undo and Redo then become one-line calls that differ only in argument order. The guard moves into the helper as a check on source.Count. That is the same test CanUndo and CanRedo already make, since both just compare the count with zero.

For the button state I add a second small helper that always calls SetUndoEnabled(CanUndo, CanRedo). I need to check that this gives the same values at every call site. In Undo the call comes right after the push onto RedoStack, so CanRedo is true, matching the literal true. In Redo it comes after the push onto UndoStack, so CanUndo is true, again matching. In AddUndoData it follows UndoStack.Push and ClearStack(RedoStack), which leaves UndoStack non-empty and RedoStack empty, so (true, false) comes out unchanged. In Clear both stacks have just been emptied, so (false, false) also comes out unchanged. Deriving the flags from the stacks means they cannot drift out of step with the real state, and the meaning of each call site no longer depends on a reader checking the literals.

Two examples. With two entries on the undo stack and none on the redo stack, Undo today leaves one undo entry and one redo entry and passes (true, true). Under the helper CanUndo is true (count 1) and CanRedo is true (count 1), so it also passes (true, true). With a single redo entry, Redo today passes (true, CanRedo), which is (true, false). The helper computes CanUndo true and CanRedo false, the same pair.

I considered one helper that also sets IsSaved to false and using it everywhere. Clear deliberately leaves IsSaved unchanged, and the comment in Clear says so. So the saved flag stays an explicit line in AddUndoData and in the move helper, and only the button refresh is shared. A boolean parameter to switch the saved flag on and off would be more obscure than the two plain assignments.

Ordering matters if Execute throws. Today the entry has already been popped, so it is lost. The push, the button update and the IsSaved assignment are all skipped. I keep exactly that order inside the helper: pop, execute, push, refresh, mark unsaved. An exception therefore behaves as it does now. Changing that would be a behaviour change, not a refactor.

The fully qualified System.Collections.Generic.Stack<IUndoData> appears in both field declarations and in the ClearStack parameter. The file already has a using for System.Collections.Generic, so plain Stack<IUndoData> resolves to the same type. I shorten those and use the short form in the new helper's signature as well. ClearStack's logic stays as it is, since it is already minimal and has only one loop.

The public surface is unchanged. CanUndo, CanRedo, AddUndoData, Undo, Redo and Clear keep their names, signatures and static nature. MainForm reads CanUndo and CanRedo and binds Undo and Redo to its menu items. Many editors and type editors call AddUndoData, and the project code calls Clear. None of these sees any difference. The comment explaining that the popped entry goes to the redo stack and runs again on Redo still holds, so I keep it next to the Undo call.

A test should pin down the button flags and the stack transitions. After adding one entry, CanUndo is true and CanRedo is false. After Undo, CanUndo is false and CanRedo is true. After Redo it is back to true and false. Calling Undo or Redo on an empty stack must do nothing, including not touching IsSaved. Clear must leave both flags false and IsSaved as it was. The existing editing tests already assert the false states of CanUndo and CanRedo, and those should still pass.

@@ -13,9 +13,9 @@
     /// </summary>
     public class UndoManager
     {
-        private static System.Collections.Generic.Stack<IUndoData> UndoStack = new System.Collections.Generic.Stack<IUndoData>();
+        private static Stack<IUndoData> UndoStack = new Stack<IUndoData>();
 
-        private static System.Collections.Generic.Stack<IUndoData> RedoStack = new System.Collections.Generic.Stack<IUndoData>();
+        private static Stack<IUndoData> RedoStack = new Stack<IUndoData>();
 
         public static bool CanUndo
         {
@@ -39,37 +39,41 @@
             // IDisposable, and leaves redo disabled.
             UndoStack.Push(data);
             ClearStack(RedoStack);
-            MainForm.SetUndoEnabled(true, false);
+            UpdateMainForm();
             MainForm.IsSaved = false;
         }
 
         public static void Undo()
         {
-            if (CanUndo)
+            // The popped entry is executed and then pushed onto the redo stack, where Redo
+            // will execute it again.
+            ExecuteAndMove(UndoStack, RedoStack);
+        }
+
+        public static void Redo()
+        {
+            ExecuteAndMove(RedoStack, UndoStack);
+        }
+
+        private static void ExecuteAndMove(Stack<IUndoData> source, Stack<IUndoData> destination)
+        {
+            if (0 < source.Count)
             {
-                // The popped entry is executed and then pushed onto the redo stack, where Redo
-                // will execute it again.
-                var data = UndoStack.Pop();
+                var data = source.Pop();
                 data.Execute();
-                RedoStack.Push(data);
-                MainForm.SetUndoEnabled(CanUndo, true);
+                destination.Push(data);
+                UpdateMainForm();
                 MainForm.IsSaved = false;
             }
         }
 
-        public static void Redo()
+        private static void UpdateMainForm()
         {
-            if (CanRedo)
-            {
-                var data = RedoStack.Pop();
-                data.Execute();
-                UndoStack.Push(data);
-                MainForm.SetUndoEnabled(true, CanRedo);
-                MainForm.IsSaved = false;
-            }
+            // Button states are derived from the stacks so they always match the history.
+            MainForm.SetUndoEnabled(CanUndo, CanRedo);
         }
 
-        private static void ClearStack(System.Collections.Generic.Stack<IUndoData> stack)
+        private static void ClearStack(Stack<IUndoData> stack)
         {
             while (0 < stack.Count)
             {
@@ -87,7 +91,7 @@
             ClearStack(UndoStack);
             ClearStack(RedoStack);
             // Clear leaves IsSaved unchanged, unlike AddUndoData, Undo and Redo.
-            MainForm.SetUndoEnabled(false, false);
+            UpdateMainForm();
         }
     }
 }
